A parent ID that arrives by deep link after startup is meant to be applied once. Today the profile stays subscribed to the deep-link handler for the whole session. Each later update from the handler can send the same parent request again until the server's answer is recorded, and those repeated responses end up showing a confirmation the player never asked for. The deep-link parent should be applied at most once.

When no parent is stored at Start and the "parent" deep-link value is still empty, Start subscribes onParentUpdated to DeepLinksHandler.Instance.UpdatedEvent. Nothing ever removes that subscription. Each time the handler reports a change, onParentUpdated reads the value again. If it is non-empty and parentCon.HasParent() is still false, the method sets setParentSilently and calls parentCon.SetParent again. HasParent probably only turns true after the server replies and RecheckInfo runs. So any further update event in that window sends a duplicate set request. The handler probably raises the event for changes to any key, not just "parent".

The duplicates also break the silent flag. setParentSilently is a single bool, and onUpdatedPlayerInfo clears it after every response. Take a link carrying "abc" that triggers two update events before the first reply. Today that sends two SetParent("abc") requests. The first response is silent and clears the flag, and the second response then calls ShowParentConfirmation for a change the player did not make. With the fix, the first event takes "abc", sends one request and drops the subscription, so the second event never reaches this class.

I plan to treat the deep link as a one-shot. A small helper reads the value and, if it is non-empty, marks the change silent, calls SetParent and reports that it did so. Start uses the helper directly. It subscribes only when no parent is stored and the helper found nothing, which keeps today's behaviour at startup. onParentUpdated unsubscribes as soon as the helper applies a value, or when a parent is already stored, because then the link could never be used anyway.

I prefer this to guarding with a separate "request pending" field. That field would have to be cleared correctly on the error path too, and the event would keep firing for nothing for the rest of the session. Removing the handler inside its own invocation is safe in C#, since the delegate list is copied before it runs. Removing a handler that is not subscribed is a no-op.

Edge cases: if the player sets a parent by hand before any link arrives, the next update event finds HasParent true and simply unsubscribes. If the update carries an empty value, the subscription stays and a later event can still deliver the link. If the set request fails, onUpdatedPlayerInfo still shows its error popup as before, but the link is not retried. That matches "applied once". A test should raise UpdatedEvent several times with a non-empty "parent" value and a controller whose HasParent stays false, and check that SetParent is called exactly once. A second case should raise the event with an empty value and then a non-empty one, and check that the value is applied on the second event.

@@ -69,22 +69,11 @@
 
             // Deep links are read only when no parent is stored, so a link never replaces an
             // existing parent.
-            if (!parentCon.HasParent())
-            {
-                string parentId = DeepLinksHandler.Instance.GetValue("parent");
-                if (string.IsNullOrEmpty(parentId))
-                {
-                    // No value has arrived yet, so onParentUpdated repeats the same checks when
-                    // the handler reports a change.
-                    DeepLinksHandler.Instance.UpdatedEvent += onParentUpdated;
-                }
-                else
-                {
-                    // Set before SetParent so that the next response handled by
-                    // onUpdatedPlayerInfo shows no confirmation.
-                    setParentSilently = true;
-                    parentCon.SetParent(parentId);
-                }
+            if (!parentCon.HasParent() && !tryApplyDeepLinkParent())
+            {
+                // No value has arrived yet, so onParentUpdated repeats the same checks when
+                // the handler reports a change.
+                DeepLinksHandler.Instance.UpdatedEvent += onParentUpdated;
             }
         }
 
@@ -113,16 +102,30 @@
 
         /// <summary>
         /// This handles the deep link arriving after Start. An empty value, or a parent already
-        /// set, leaves the parent unchanged.
+        /// set, leaves the parent unchanged. The link is used at most once: the subscription ends
+        /// as soon as a value is applied or a parent is already stored.
         /// </summary>
         private void onParentUpdated()
         {
+            if (parentCon.HasParent() || tryApplyDeepLinkParent())
+                DeepLinksHandler.Instance.UpdatedEvent -= onParentUpdated;
+        }
+
+        /// <summary>
+        /// Sends the "parent" deep-link value as a silent parent change. Returns false, and does
+        /// nothing, while the value is still empty.
+        /// </summary>
+        private bool tryApplyDeepLinkParent()
+        {
             string parentId = DeepLinksHandler.Instance.GetValue("parent");
-            if (!string.IsNullOrEmpty(parentId) && !parentCon.HasParent())
-            {
-                setParentSilently = true;
-                parentCon.SetParent(parentId);
-            }
+            if (string.IsNullOrEmpty(parentId))
+                return false;
+
+            // Set before SetParent so that the next response handled by
+            // onUpdatedPlayerInfo shows no confirmation.
+            setParentSilently = true;
+            parentCon.SetParent(parentId);
+            return true;
         }
 
         private void onShowHelp()
